The WeChat employee application is stored as a system parameter. A screen that only holds an application's SysID cannot ask whether it is the configured one; it must fetch the whole application and compare. Callers should be able to call IsParamWXEmpApp with a SysID and get a plain yes or no from the currently stored setting, for example before deleting an application. Existing methods keep behaving as they do.

SetParamWXEmpApp stores the chosen application as text: it writes model.SysID.ToString() under HTParamKey.WX_EMP_APP_ID, with the enum field description alongside. The class summary counts three methods around this parameter, which store the SysID and read it back. What callers receive from the reading side is a MngAppInfo: the parameter form assigns GetParamWXEmpApp to its model and later passes a model to SetParamWXEmpApp, and the ticket share code takes a MngAppInfo from the cached variant. Nothing among those three answers the narrower question of whether a given SysID is the configured one.

That question matters because the parameter holds only an ID. If an application is deleted while the parameter still points at it, the text stays behind and probably resolves to no record afterwards. A screen that wants to warn about this has to obtain the full application and compare SysIDs itself. It also gets no useful answer if the record is already gone, even though the stored ID is still there. The comparison belongs beside the setter, since this class already decides which class and key the value lives under.

I want a method that takes a Guid?, matching the nullable ID the calling code may hold, and compares it directly with the stored parameter. Going through GetParamWXEmpApp would be shorter, but it would make the answer depend on the application record when only the stored ID is needed. I also prefer GetStringValue to the cached read, because a check made just before a delete should reflect the current setting. I am not making deletion refuse the configured application: that would change results for existing callers, and whether to warn or block is a decision for the screen.

Take a stored value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller holding that Guid must load an application to compare; with the new method it gets true, and any other Guid gives false. Comparing parsed Guids rather than strings means the same ID stored in upper case still matches. If the stored text is something like abc, Guid.TryParse fails and the answer is false without an exception; a missing parameter that comes back as null goes the same way. A null sysID returns false before the parameter is read, so an unsaved application never counts as the configured one.

The summary at the top must also change, since it speaks of three methods and a fourth now reads the same parameter. The setter keeps writing exactly the same text, so saved values need no conversion. A test should set the parameter from one model and expect true for its SysID, false for a different Guid and false for null. It should also cover unparseable stored text, and an ID whose application record no longer exists, which should still give true because only the setting is consulted.

@@ -5,7 +5,8 @@
  * success. Sort writes its log entry only after every item succeeds, and Remove writes none. Reads
  * pass straight through to the data layer, while query and sort field descriptors are fetched
  * once, kept in instance fields and searched by key ignoring case. Three methods store one
- * application's SysID as a string system parameter and read it back.
+ * application's SysID as a string system parameter and read it back, and a fourth tells whether a
+ * given SysID is the stored one without loading the application record.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,31 @@
                 model.SysID.ToString(),
                 FunEnum.GetEnumFieldDescription(HTParamKey.WX_EMP_APP_ID));
         }
+
+        /// <summary>
+        /// 判断指定应用是否为参数中设置的微信人员应用
+        /// </summary>
+        /// <param name="sysID">表ID</param>
+        /// <returns>是否为微信人员应用</returns>
+        public bool IsParamWXEmpApp(Guid? sysID)
+        {
+            // An application without an ID can never be the configured one.
+            if (sysID == null)
+            {
+                return false;
+            }
+            // Reads the uncached text, so the answer follows the current setting. The application
+            // record is not loaded, so an ID whose record is gone still matches.
+            string strSysID = BLLMngParam.GetInstance().GetStringValue(
+                Convert.ToString(HTParamClass.SYS_PARAM),
+                "",
+                Convert.ToString(HTParamKey.WX_EMP_APP_ID),
+                "");
+            // TryParse fails for null and for text that is not a GUID, which both mean that no
+            // application is configured. Comparing Guid values ignores the letter case of the text.
+            Guid paramSysID;
+            return Guid.TryParse(strSysID, out paramSysID) && paramSysID == sysID.Value;
+        }
         #endregion
 
         #region 公共方法
